Garden_Pot_panel's start-up layout code is hard to read. It looks up the same components more than once in each branch. It trims each pot coordinate as a separate statement and then converts every coordinate twice, once for the pot and once for its buy marker. The harvest check compares booleans against false. The positions come out right today, but the repetition hides how the buy marker relates to its pot. Every later layout tweak has to be copied between places. Please tidy these idioms so each layout reads plainly, without changing any position, size, scroll mode or check result.

At start the panel fetches the Sprite2 child of Garden_MainBg as a GameObject. Each branch then asks it for its tk2dTiledSprite just to set the dimensions. The UIScrollView is also looked up separately in each branch through this.GetComponent, only to set its movement. None of these lookups depend on the branch, so the repetition is noise. The same sprite and scroll view get reached twice in the same spelling.

The wide layout, with use_flower_count above 16, has the clumsiest part. For each pot it splits pot_pos_N with an explicit new char array. It writes the trimmed strings back into the array one index at a time. It then builds two Vector3s, calling ToSingle on every coordinate in each. The buy marker's position is written out in full, with the 50 offset buried inside the second constructor. A reader has to compare six calls to see that the marker is the pot position shifted up on y.

I want to parse each pot's position once into a single Vector3. The Trim and ToSingle calls go inline on each split element. The pot takes that vector directly. The buy marker gets a vector with the same x and z and y plus 50, which states the relationship outright. Split(',') replaces the hand-built char array, since the params overload does the same thing. ToSingle is the same extension from Syderex.CodeExtensions already used here, applied to the same trimmed strings. I assume it is a pure conversion, so calling it once per coordinate instead of twice gives the same values.

A worked example: pot_pos_1 is "120, -100, 0". The split gives "120", " -100" and " 0", which trim to 120, -100 and 0. Today pot 0 lands at (120, -100, 0) and its buy marker at (120, -50, 0). With the new lines potPos is (120, -100, 0), the pot gets exactly that, and the marker gets (120, -100 + 50, 0), which is (120, -50, 0). The same float addition happens in both versions, so the results are bit-identical. A setting with fewer than three parts still throws IndexOutOfRange on the first missing index, as before, so the comment about needing three numbers stays true.

For the lookups I hoist both to the top of Start. Sprite2's tk2dTiledSprite is fetched straight off the Transform that Find returns, which is equivalent to going through .gameObject first. The UIScrollView is fetched once beside it. Both branches then set mainBgSprite2.dimensions and scrollView.movement. Failure modes stay the same. A missing Garden_MainBg or Sprite2 still fails on the first line. A missing tiled sprite still fails where the dimensions are assigned. A missing scroll view still fails only at the movement assignment, after the pots have been placed, because GetComponent itself returns null rather than throwing.

I considered rewriting the loop to run over the array indices directly instead of i from 1 to 6 with setpotid = i - 1. I keep the current form. The setting names are one-based, and the inspector arrays might not hold exactly six entries. Iterating over Length could then read pot_pos_7 or skip pots, which changes behaviour. Keeping setpotid also keeps the mapping to sceneControl's i - 1 indexing easy to match by eye.

In CheckPotAllFlowerGrowComplete the only awkward idiom is check_harvest_info[cn] == false. I write it as a plain negation. I also weighed Array.IndexOf with a count of four. I rejected it because it throws on an array shorter than four even when an early slot is false, while today such a pot returns true before reaching the missing index. The loop bound of 4, the pot i to index i - 1 mapping and the pot_id[i] lookup all stay as they are.

Callers are unaffected. Pot_Drag, Pot_System_List and Pot_System_List_Buy keep their names and types, so the wiring that assigns pots and buy markers by p - 1 still compiles. The sprinkler still gets the same boolean from the harvest check, and sceneControl still toggles and starts the same pot objects. The narrow branch keeps its 360 by 184 background, its positions for pot index 1 of (180, -100, 0) and (180, -50, 0), and its Pot_Drag width of 720. Only the spelling of the sprite and scroll view accesses changes there.

A test should load pot_pos settings with spaces around the commas and assert each pot and marker position before and after the change. Cases with use_flower_count at 16 and at 17 should check that the boundary still picks the narrow and wide layouts respectively, with the matching background dimensions and scroll movement. For the harvest check, a pot whose four flags are all true should give false, and a single false flag in an open pot with a cool time should give true.

@@ -13,36 +13,35 @@
 	public GameObject[] Pot_System_List_Buy = new GameObject[6];
 
 	void Start () {
-		GameObject Object_Garden_MainBg_Sprite2 = GameObject.Find ("Garden_MainBg").transform.Find ("Sprite2").gameObject;
+		tk2dTiledSprite mainBgSprite2 = GameObject.Find ("Garden_MainBg").transform.Find ("Sprite2").GetComponent<tk2dTiledSprite>();
+		UIScrollView scrollView = this.GetComponent<UIScrollView>();
 
 		if(msystem.SettingLoad("use_flower_count").ToInt() > 16)
 		{
-			Object_Garden_MainBg_Sprite2.GetComponent<tk2dTiledSprite>().dimensions = new Vector2(1080, 184);
+			mainBgSprite2.dimensions = new Vector2(1080, 184);
 			for (int i = 1; i <= 6; i++) {
 				// Each pot_pos_N setting must hold at least three comma-separated numbers (x, y,
 				// z); the buy marker is placed 50 units above its pot.
-				string[] checkSettingData = msystem.SettingLoad(string.Format("pot_pos_{0}", i)).Split(new char[]{','});
-				checkSettingData[0] = checkSettingData[0].Trim ();
-				checkSettingData[1] = checkSettingData[1].Trim ();
-				checkSettingData[2] = checkSettingData[2].Trim ();
+				string[] checkSettingData = msystem.SettingLoad(string.Format("pot_pos_{0}", i)).Split(',');
+				Vector3 potPos = new Vector3(checkSettingData[0].Trim ().ToSingle(), checkSettingData[1].Trim ().ToSingle(), checkSettingData[2].Trim ().ToSingle());
 				
 				int setpotid = i - 1;
 				
-				Pot_System_List[setpotid].transform.localPosition = new Vector3(checkSettingData[0].ToSingle(), checkSettingData[1].ToSingle(), checkSettingData[2].ToSingle());
-				Pot_System_List_Buy[setpotid].transform.localPosition = new Vector3(checkSettingData[0].ToSingle(), checkSettingData[1].ToSingle() + 50, checkSettingData[2].ToSingle());
+				Pot_System_List[setpotid].transform.localPosition = potPos;
+				Pot_System_List_Buy[setpotid].transform.localPosition = new Vector3(potPos.x, potPos.y + 50, potPos.z);
 			}
 			Pot_Drag.width = msystem.SettingLoad("pot_area_size").ToInt();
-			this.GetComponent<UIScrollView>().movement = UIScrollView.Movement.Horizontal;
+			scrollView.movement = UIScrollView.Movement.Horizontal;
 		}
 		else
 		{
 			// Narrow layout: only the second pot (index 1) is moved, and the other pots keep their
 			// scene positions.
-			Object_Garden_MainBg_Sprite2.GetComponent<tk2dTiledSprite>().dimensions = new Vector2(360, 184);
+			mainBgSprite2.dimensions = new Vector2(360, 184);
 			Pot_System_List[1].transform.localPosition = new Vector3(180, -100, 0);
 			Pot_System_List_Buy[1].transform.localPosition = new Vector3(180, -50, 0);
 			Pot_Drag.width = 720;
-			this.GetComponent<UIScrollView>().movement = UIScrollView.Movement.Unrestricted;
+			scrollView.movement = UIScrollView.Movement.Unrestricted;
 		}
 	}
 
@@ -61,7 +60,7 @@
 				bool[] check_harvest_info = Pot_System_List[i - 1].GetComponent<Garden_Harvest_All>().harvest_check;
 				for(int cn = 0;cn<4;cn++)
 				{
-					if(check_harvest_info[cn] == false)
+					if(!check_harvest_info[cn])
 					{
 						return true;
 					}
